Checking whether packed string parameters are supported, and building their translators, creates short-lived helper objects and re-reads the available parameters for every candidate. Discovery probably repeats this for each context, so make both steps cheaper while keeping the same answers, translators and order.

Both methods ask the same question of the context, and both ask it through LINQ. IsComponentSupportedFor calls Any over UnsafeStringParameters.Keys with a lambda that captures context, and CreateTranslatorAssociations filters the map with Where and a similar lambda. Each use costs a closure object, a delegate and an enumerator reached through an interface, and Where adds an iterator of its own. The lambda body also reads context.AvailableParameters again for every key tested. Discovery probably runs this for many contexts, most of which contain none of these sources, so the overhead is paid mainly to answer no.

I replace both queries with plain foreach loops and read AvailableParameters once, before each loop. UnsafeStringParameters is probably an ordinary Dictionary, in which case iterating it or its Keys directly uses a struct enumerator and allocates nothing. Turning the test around, to walk the available parameters and look each one up in the map, would suit a large map, but it would yield translators in the context's order instead of the map's. Storing results per context would raise questions of lifetime that this saving does not justify. I declare the local with var because its type belongs to the context interface, and Contains may resolve to the LINQ extension there, so the System.Linq import has to stay.

Take a map with keys A and B and a context that lists only B. Today Any reads the property twice, tests A and then B, and returns true; the loop reads it once, makes the same two tests and returns true. Creation yields a single PackedCharStructureTranslator for B either way. With a context listing neither key, support is false and creation yields nothing, before and after.

CreateTranslatorAssociations remains an iterator, so nothing is read until a caller enumerates it. The one subtle difference is that the collection reference is now held across yields; that matters only if a context swaps its collection in the middle of an enumeration, which is unlikely but should be checked. Tests should pin down the true and false support answers, the absence of translators for unlisted sources, and source before target in the constructor arguments.

@@ -31,7 +31,17 @@
     public override bool IsComponentSupportedFor(IParameterRenamingTranslatorDiscoveryContext context)
     {
       // Supported as soon as any one source parameter is present; the rest need not be.
-      return UnsafeStringParameters.Keys.Any(param => context.AvailableParameters.Contains(param));
+      // A plain loop keeps this discovery check free of closure and enumerator allocations.
+      var available = context.AvailableParameters;
+      foreach (ParameterIdentifier source in UnsafeStringParameters.Keys)
+      {
+        if (available.Contains(source))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <inheritdoc />
@@ -40,9 +50,15 @@
     {
       // The set is filtered again by availability, so a translator is never built for a source
       // that the context does not list.
+      var available = context.AvailableParameters;
       foreach (KeyValuePair<ParameterIdentifier, KeyValuePair<ParameterIdentifier, PackedCharTranslator>> m in
-        UnsafeStringParameters.Where(p => context.AvailableParameters.Contains(p.Key)))
+        UnsafeStringParameters)
       {
+        if (!available.Contains(m.Key))
+        {
+          continue;
+        }
+
         // The source parameter is passed first and the readable target second, matching the
         // structure translator's constructor order.
         yield return new PackedCharStructureTranslator(m.Key, m.Value.Key, m.Value.Value);
